Move Up is available on the blank entry row at the bottom of the list. Using it pushes the blank in between filled items, and a second blank then appears at the end. The entry row should always stay last, so it should not be movable, just as add, delete and move-down already leave the last row out. A newly typed last row may become movable only once the list has its next blank. When Shift+Tab or Shift+Return adds that blank, the commands must reflect it at once, with selection and key handling unchanged.

The list depends on one convention: the trailing blank is the entry row, and the commands work on SelectedIndex around it. The header comment says add, delete and move-down leave the last row out, and move-up is conspicuously absent from that sentence. CanMoveItemUp bears this out. It accepts any index above 0 and below Items.Count, and its own comment admits that the blank can move up and that UpdateEditState then appends another one.

That outcome is a defect rather than a feature. Take two filled items and the blank, so Count is 3, with index 2 selected. The present condition reads 2 > 0 and 2 < 3, so Move Up is allowed. The blank lands at index 1, a filled item becomes last, and a fresh blank is added below it, giving four rows with an empty one stranded in the middle. Whether the saved result then carries that empty row depends on each SaveChanges override; both the format editor and the input mask editor have their own, so the safest place to prevent it is here, in the shared base.

The fix for the condition is to stop one row earlier, at Items.Count - 1. With the same three rows, index 2 gives 2 < 2, which is false, so the blank stays put. Index 1 gives 1 < 2 and still moves up as it does today, and index 0 is still refused by the lower bound. A blank that sits higher in the list, for instance one the user has just inserted, is not the entry row and stays movable.

I consider asking IsNewItem about the selected row instead of using its position. That would let a last row that has been typed into, but has no blank under it yet, answer true straight away. The gain is mostly theoretical, because a DelegateCommand only tells its button to look again when RaiseCanExecuteChanged is called, and nothing in these lines does that while the user types. The positional rule is simpler and fits the way the header describes the other commands. The alternative of leaving the command enabled and making it do nothing on the blank would give the user a dead button, which is worse.

The positional rule does have a cost. Someone who types into the last row and reaches for Move Up with the mouse finds it disabled until the next blank exists, where today it is enabled. I accept that, since delete already treats the last row the same way, but it makes the moment when the blank arrives matter more.

HandleKeyEvent is where that moment goes wrong. When Tab or Return adds a blank, UpdateCommands runs only inside the branch that also requires Shift to be up. Suppose there are two rows, the second just filled in, with SelectedIndex 1 and Count 2. Shift+Tab appends the blank, Count becomes 3, and the selected row is no longer last, yet nothing is refreshed. Delete, which leaves out the last row, now applies to this row but its button can stay grey. With the new bound Move Up would join it: 1 < 2 is true, but nobody asks again.

So I separate the two questions. Whether a blank was appended decides whether the commands are refreshed; whether Shift is held decides only whether selection moves to the new row and the key is marked handled. In the Shift example the selection remains at 1, Handled is left alone so focus can travel backwards, and the commands are refreshed. Without Shift the selection goes to index 2 as before. If the last row is already blank, AddNewItemIfNeeded returns false and nothing happens in either case. The summary and the header comment both need to say what is now true.

Tests should pin down that MoveItemUpCommand.CanExecute is false on the trailing blank and true on the filled row above it when that row is not the first. For the keys, a test should fill the last row, send Shift+Tab, and check that CanExecuteChanged fires for the move-up and delete commands, that SelectedIndex has not changed and that Handled is not set. A companion case without Shift should confirm that the new blank is selected and the key is handled.

@@ -1,7 +1,7 @@
 /*
  * Base for editing an ordered list in which a trailing blank item, one that IsNewItem accepts,
  * acts as the entry row. The commands work on SelectedIndex and leave the last row out of add,
- * delete and move-down. After each change, UpdateEditState appends a blank whenever the last item
+ * delete and both moves. After each change, UpdateEditState appends a blank whenever the last item
  * has been filled in, then refreshes the commands' CanExecute. Derived classes supply the blank,
  * the blank test and the reset contents, and the view listens to BeginItemEdit to open the new row
  * for editing.
@@ -121,9 +121,10 @@
 
         private bool CanMoveItemUp()
         {
-            // Any row except the first may move up, the last row included; if the blank moves up,
-            // UpdateEditState finds a filled last item and appends another blank.
-            return SelectedIndex > 0 && SelectedIndex < Items.Count;
+            // The first row has nowhere to go, and the last row is the entry row, which has to stay
+            // last: moving the blank up would strand it between filled items and cause another
+            // blank to be appended. With Count 4, only indexes 1 and 2 can move up.
+            return SelectedIndex > 0 && SelectedIndex < (Items.Count - 1);
         }
 
         private void MoveItemUp()
@@ -302,7 +303,8 @@
         /// <summary>
         /// Tab or Return on the last row appends a new blank once that row has been filled in.
         /// Without Shift, the new blank is selected and the key is marked handled; with Shift, the
-        /// blank is added but the selection stays where it is. Null throws.
+        /// blank is added but the selection stays where it is. Either way the commands are
+        /// refreshed, because the row that was last now has a blank below it. Null throws.
         /// </summary>
         public void HandleKeyEvent(IKeyEvent keyEvent)
         {
@@ -317,12 +319,19 @@
                 {
                     var modifyingKeyPressed = (keyEvent.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-                    if (AddNewItemIfNeeded() && !modifyingKeyPressed)
+                    if (AddNewItemIfNeeded())
                     {
-                        SelectedIndex = Items.Count - 1;
-                        SelectedItem = CurrentItem = Items[SelectedIndex];
+                        // Shift only decides whether the selection follows the new blank.
+                        if (!modifyingKeyPressed)
+                        {
+                            SelectedIndex = Items.Count - 1;
+                            SelectedItem = CurrentItem = Items[SelectedIndex];
+                            keyEvent.Handled = true;
+                        }
+
+                        // With Shift the selected index is unchanged, but its row is no longer the
+                        // last one, so the commands that leave out the last row may now apply.
                         UpdateCommands();
-                        keyEvent.Handled = true;
                     }
                 }
             }
